Transaction summaries only give a creation date to sort on. A transaction created long ago but posted recently therefore sorts below newer, untouched ones. The summary should offer a "most recent activity" time and a ready-made newest-first ordering, so browsing lists surface recently posted items first.

The summary stores `Created`, whose comment says it exists "for summary-sorting purposes". It also stores `Posted`, a nullable time copied from every transaction, ledger or image-only. Sorting on `Created` alone says nothing about what happened to a transaction afterwards. An old draft that was just posted stays buried among newer uploads. Any consumer that wants "latest activity" has to redo the same null-check and comparison on `Posted` and `Created` itself. Both values live on this class, so the summary is the natural place to work that out.

I want a read-only derived time that is the later of `Created` and `Posted`, falling back to `Created` when `Posted` is null. I also want a static comparison that sorts newest activity first and fits `List.Sort`. Storing the value as another private-set property filled in `CreateSummaryForBaseTransaction` would duplicate state that can drift from its inputs. A computed getter stays correct by construction. Newtonsoft is already imported and the type is probably serialised somewhere. I mark the new property `[JsonIgnore]` so the serialised shape of a summary does not change.

Example: summary A has `Created` 2024-03-01 and `Posted` 2024-03-05. Summary B has `Created` 2024-03-03 and `Posted` null. Ordering by `Created` descending puts B before A. The new `LastActivity` gives 03-05 for A and 03-03 for B, so the comparison puts A first. A `Posted` earlier than `Created` should not happen, but if it does the greater-than check keeps `Created`. Equal times compare as 0.

The comparison has to cope with null entries, because lists handed to `Sort` may contain them. Null summaries go last, and two references to the same object compare equal. Both factories go through the base builder, so `LastActivity` works the same for image-only and ledger summaries. Tests should pin these down: a null `Posted` falls back to `Created`, a later `Posted` wins, newest sorts first, and nulls sort to the end. No existing member or caller changes.

@@ -37,6 +37,22 @@
             summary.Ref = transaction.CompoundReference;
 
             return summary;
+        }
+
+        /// <summary>
+        /// Orders summaries by LastActivity, newest first; null summaries sort last.
+        /// Suitable for use with List.Sort.
+        /// </summary>
+        public static int CompareByLastActivity(TransactionSummary x, TransactionSummary y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return 1;
+            if (y == null)
+                return -1;
+
+            return y.LastActivity.CompareTo(x.LastActivity);
         }
 
         #region Private
@@ -105,6 +121,12 @@
         /// </summary>
         public DateTime? Posted { get; private set; }
 
+        /// <summary>Latest of Created and Posted, for sorting by most recent activity.
+        /// Derived from the other properties and not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime LastActivity => Posted.HasValue && Posted.Value > Created ? Posted.Value : Created;
+
         /// <summary>Indicates if a transaction still qualifies for the one-off deletion permission
         /// </summary>
         public bool IsDeletable { get; private set; }
